Signature names can only be produced with the initials before the last name, "И.И. Иванов". Some printed documents need the last name first, "Иванов И.И.", in any case. Let templates ask for that order, leaving what existing calls produce unchanged.

ToInitialsWithLastName has a single layout. With no case or the nominative it hands over to GetInitialsWithLastName; with any other case it declines the last name and puts the initials in front of it. A template that wants the last name first has no way to say so, and rearranging the finished string in the template would be fragile, because last names can contain spaces themselves.

I prefer an optional argument on this method to a second method, since the null check, the declension and the initials are the same and only the final arrangement differs. It defaults to the present order, so calls that pass just the case keep compiling and take the same path as now. Assemblies already compiled against the old signature do need a rebuild, which should be normal for templates in the same solution.

The nominative needs care. The early return covers it today, so merely swapping the parts at the end would silently ignore the new order whenever no case is given. The shortcut therefore has to apply to the nominative only in the usual order. When the last name comes first in the nominative, the trimmed last name is used as it stands and the declension engine is not called. A blank last name still goes to GetInitialsWithLastName in either order, as there is nothing to put first, and an employee without initials still gets the last name alone, with no stray space.

For last name "Иванов" with initials "И.И." and no case, the only result available now is whatever GetInitialsWithLastName returns, by the comment "И.И. Иванов"; with the new order requested it becomes "Иванов И.И.". If the engine gives "Иванова" for some case, the present result "И.И. Иванова" stays the default, and the new order gives "Иванова И.И.". Tests should pin both orders with no case, with the nominative and with a declined case, plus the blank last name and the missing initials.

@@ -66,23 +66,35 @@
     }
 
     /// <summary>
-    /// "И.И. Иванов" with the last name declined to the case (the nominative when none is given).
+    /// "И.И. Иванов", or "Иванов И.И." when <paramref name="lastNameFirst"/> is set, with the last
+    /// name declined to the case (the nominative when none is given).
     /// </summary>
-    public static string ToInitialsWithLastName(this Employee self, DeclensionCase? declensionCase)
+    public static string ToInitialsWithLastName(this Employee self, DeclensionCase? declensionCase, bool lastNameFirst = false)
     {
         if (self == null)
         {
             return string.Empty;
         }
 
-        if (declensionCase is null or DeclensionCase.Nominative || string.IsNullOrWhiteSpace(self.LastName))
+        var isNominative = declensionCase is null or DeclensionCase.Nominative;
+        if ((isNominative && !lastNameFirst) || string.IsNullOrWhiteSpace(self.LastName))
         {
             return self.GetInitialsWithLastName();
         }
 
-        var lastName = Service<IDeclensionEngine>.GetInstance().GetLastName(declensionCase.Value, self.Gender, self.LastName.Trim());
+        var lastName = self.LastName.Trim();
+        if (!isNominative)
+        {
+            lastName = Service<IDeclensionEngine>.GetInstance().GetLastName(declensionCase.Value, self.Gender, lastName);
+        }
+
         var initials = Initial(self.FirstName) + Initial(self.MiddleName);
-        return initials.Length == 0 ? lastName : $"{initials} {lastName}";
+        if (initials.Length == 0)
+        {
+            return lastName;
+        }
+
+        return lastNameFirst ? $"{lastName} {initials}" : $"{initials} {lastName}";
     }
 
     private static string Initial(string part) => string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim()[0] + ".";
